When several inbox message sync records are saved together, one record the database refuses keeps every later record from being saved. The later records should still be stored, and the caller should still get the first write error, so one bad record doesn't cost other messages their sync state.

The loop over inboxMessageSyncData awaits InsertAsync or UpdateAsync directly. If either one throws, the exception leaves the foreach at once. Records before the failing one are already written, because each is awaited separately, while those after it are never looked at. So the result depends on list order, although the records have nothing to do with each other unless they share a MessageId.

I want a refused write to be remembered rather than end the loop. Both writes need the same treatment, so a small local function awaits the write, catches SQLiteException and keeps only the first. After the loop that exception is rethrown through ExceptionDispatchInfo, which preserves its type, message and stack trace. An AggregateException would carry every failure, but it would change the type that reaches ExecuteAsync and the callers, and some of them probably look for SQLiteException. Swallowing the error would hide lost data.

Take new records A, B and C, where the insert of B breaks a constraint. Today A is stored, B throws and C is skipped. Afterwards A and C are both stored, and the same exception for B surfaces at the end. With a list holding only B, the caller gets that exception in both cases. The remembered failure lives inside the lambda, so if ExecuteAsync runs it again, it starts clean.

I leave the lookup by MessageId outside the catch. If the table cannot be read, the fault is unlikely to belong to one record, so stopping immediately still makes sense; that read error then surfaces even if a write failed earlier. Exceptions other than SQLiteException also still end the loop. If the first of two entries with the same id is refused, the second now gets its own insert attempt. A test should put a refused record between two good ones, then check that both good ones are stored and the call still throws.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MeltaVo.Core.Code.Inbox.Common;
 using MeltaVo.Core.Model.Entities.Messages;
@@ -52,12 +53,28 @@
         /// and TimeStamp copied, and only when the status differs, so a resend with the same status
         /// keeps the old timestamp. If the list holds the same id twice, the second entry finds the
         /// record the first one inserted and updates it only if its status differs.
+        /// A record the database refuses does not stop the later ones; the first such error is
+        /// thrown once the whole list has been processed.
         /// </summary>
         async Task IInboxMessageSyncDataRepository.InsertInboxMessageSyncDataAsync(
             List<DBInboxMessageChangedData> inboxMessageSyncData)
         {
             await ExecuteAsync(async conn =>
             {
+                ExceptionDispatchInfo firstFailure = null;
+
+                async Task TryWriteAsync(Task write)
+                {
+                    try
+                    {
+                        await write;
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
                 foreach (var sd in inboxMessageSyncData)
                 {
                     var syncData = await conn.Table<DBInboxMessageChangedData>()
@@ -66,7 +83,7 @@
 
                     if (syncData == null)
                     {
-                        await conn.InsertAsync(sd);
+                        await TryWriteAsync(conn.InsertAsync(sd));
                     }
                     else
                     {
@@ -74,10 +91,12 @@
                         {
                             syncData.Status = sd.Status;
                             syncData.TimeStamp = sd.TimeStamp;
-                            await conn.UpdateAsync(syncData);
+                            await TryWriteAsync(conn.UpdateAsync(syncData));
                         }
                     }
                 }
+
+                firstFailure?.Throw();
             });
         }
 
